ButtonModuleService tells its subscribers about availability and button list changes only at the moment the native service reports them. If nobody is subscribed yet, the report is lost, and code that attaches later cannot tell whether the service is up or whether a layout has already changed. It may wait indefinitely for an event that has already gone by.

Late subscribers should be able to catch up on what was reported before they attached, without missing or doubling a report that arrives meanwhile. The last reported availability should also be readable at any time. Existing event subscriptions must behave exactly as they do now.

The service turns four native notifications into four plain .NET events. Each of the four internal methods copies its event into a local, checks it for null and invokes it with EventArgs.Empty. Nothing else happens: no field remembers that the notification arrived. The comment in OnButtonCustomizationServiceAvailable says as much, that with no subscribers the notification is dropped and not queued for later ones.

That matters because of when this object starts to listen. The constructor's summary says the object is registered as the listener of the native service, so reports can begin before anyone outside holds a reference. I know that User builds the service from its slot, stores it and exposes it through a property, so application code can only subscribe after construction has finished. Any report in that gap reaches nobody.

The availability case is the worst of the four. A client that waits for ButtonModuleServiceAvailable before doing any work, and attaches a moment too late, has no way to recover: the event probably does not come again until the service goes down and returns. The two list events are milder, since a client could query the layout regardless, but it still does not learn that there was something to pick up.

Take a concrete sequence: OnButtonCustomizationServiceAvailable runs with no subscribers, and then a client adds a handler. Under the present lines the local copy is null, the if fails, and the client's handler is called zero times. With the new lines the same call stores ButtonModuleServiceStatus.Available, and a client that attaches through SubscribeToServiceAvailability has its available handler called once, straight away, with this as sender and EventArgs.Empty as argument.

A second sequence checks that only the latest state counts: available, then unavailable, then a late client. Today that client hears neither. With the new lines the stored status is Unavailable by the time it attaches, so its unavailable handler runs once and its available handler does not run. Replaying both in order would be more faithful as history but useless to the client, which would start work only to tear it down.

The tempting shortcut is to give the events custom add accessors that replay on every +=. I reject it because it changes what existing subscribers get: code that attaches today and expects silence until the next report would suddenly be called from inside its own subscription. The replay therefore has to be something a client asks for. The events stay ordinary field-like events, and their remarks point to the methods that also hand over earlier reports.

A readable status alone is not quite enough either. If a client reads the status first and subscribes second, a report between the two steps is lost; if it subscribes first and reads second, the same report can be handled twice. Every client would have to get that right by itself. Doing the attaching and the reading in one step inside the service settles it once, and ReportedServiceStatus remains for code that only wants to look.

For that to hold, the native side has to take part. Each of the four methods now records its report and copies its event under m_reportedStateLock, and the subscribe methods attach the handler and read the record under the same lock. If the report gets the lock first, the copy lacks the new handler but the record is there, so the handler is replayed. If the subscriber gets it first, the record is old and the handler is in the copy. Either way that report reaches the handler once.

No handler is called while the lock is held. A handler might wait for another thread that itself reads the status or subscribes, and holding the lock across the call would turn that into a deadlock. The price is a small ordering gap: a replayed available call can overlap with an unavailable event raised on another thread and finish after it. I accept that and say so in the method's documentation, because ReportedServiceStatus lets the handler check the current state.

The status needs three values rather than a bool. Before the first report the object knows nothing, and presenting that as unavailable would claim something the native service never said. Unknown is the honest starting point, and with it SubscribeToServiceAvailability replays nothing. The fields have initializers, which C# runs before the constructor body, so a report arriving during registration already finds the lock in place and its record is not overwritten afterwards.

For the lists a flag each is sufficient. The events carry EventArgs.Empty, so a subscriber reads the layout itself, and five missed updates call for the same action as one. A late handler for the customized list is therefore called once if that list was ever reported as updated, and the consolidated list is tracked separately in the same way. I do not clear the flags when the service becomes unavailable: whether the native side sends the list updates again on return still has to be checked, and clearing them could bring back the very loss this is meant to cure.

Null handlers need no special rule. Adding null to an event does nothing, and RaiseReportedEvent skips a null delegate just as the present if statements do, so a client interested only in availability can pass null for the other handler. A handler that throws still throws to its caller: the native notification path as before, or the subscribe call during a replay. In the latter case the handler is already attached. Attaching the same handler twice makes it run twice, as += always has, and -= on the matching event removes it.

For existing subscribers the outcome is the same: same sender, same empty arguments, same condition for raising. The local copy that guards against a handler being removed on another thread survives, now taken inside the lock. The four null checks collapse into RaiseReportedEvent, which the replay uses too, so a live event and a replayed one cannot drift apart in what they pass.

Tests should pin down the two sequences above, and the Unknown status with no call when nothing has been reported. They should cover a list update before and after subscribing, expecting one call each time, and check that reporting one list does not cause a replay for the other. A plain += after a report must still get no call. One more test should read the status from a second thread while a handler is running, to show that the lock is not held at that point.

@@ -15,6 +15,14 @@
         // Private data members
         private readonly ButtonCustomizationServiceHandle m_pButtonCustomizationService = null;
 
+        // What the native service has reported so far. A report is recorded and its event copied
+        // under one lock, so a late subscriber is either in that copy or sees the record.
+        // The initializers run before the constructor body, so the first report finds them set.
+        private readonly object m_reportedStateLock = new object();
+        private ButtonModuleServiceStatus m_reportedServiceStatus = ButtonModuleServiceStatus.Unknown;
+        private bool m_customizedButtonListReported = false;
+        private bool m_consolidatedButtonListReported = false;
+
         /// <summary>A service over the native service in the 8-byte shared slot of the user, registered as its listener.</summary>
         internal unsafe ButtonModuleService(void* pServiceSlot)
         {
@@ -37,6 +45,8 @@
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Button customization service available event argument
         /// including return code</param>
+        /// <remarks>A handler added with += sees only later reports. Use
+        /// SubscribeToServiceAvailability to catch up on an earlier one.</remarks>
         public event EventHandler ButtonModuleServiceAvailable;
 
         //
@@ -55,6 +65,8 @@
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Button customization service unavailable event argument
         /// including return code</param>
+        /// <remarks>A handler added with += sees only later reports. Use
+        /// SubscribeToServiceAvailability to catch up on an earlier one.</remarks>
         public event EventHandler ButtonModuleServiceUnavailable;
 
         /// $Event
@@ -68,6 +80,8 @@
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Button customization service available event argument
         /// including return code</param>
+        /// <remarks>A handler added with += sees only later updates. Use
+        /// SubscribeToCustomizedButtonList to catch up on an earlier one.</remarks>
         public event EventHandler CustomizedButtonListUpdated;
 
         //
@@ -85,6 +99,8 @@
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Button customization service available event argument
         /// including return code</param>
+        /// <remarks>A handler added with += sees only later updates. Use
+        /// SubscribeToConsolidatedButtonList to catch up on an earlier one.</remarks>
         public event EventHandler ConsolidatedButtonListUpdated;
 
 
@@ -103,6 +119,91 @@
         /// error message, and operation context</param>
         public delegate void ButtonCustomizationCompletionHandler(ButtonCustomizationErrorEventArgs error);
 
+        /// <summary>
+        /// Availability of the native service as last reported to this object
+        /// </summary>
+        public enum ButtonModuleServiceStatus
+        {
+            /// <summary>Nothing has been reported yet</summary>
+            Unknown,
+            /// <summary>The last report said that the service is available</summary>
+            Available,
+            /// <summary>The last report said that the service is unavailable</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Gets the availability that the native service reported last
+        /// </summary>
+        public ButtonModuleServiceStatus ReportedServiceStatus
+        {
+            get { lock (m_reportedStateLock) { return m_reportedServiceStatus; } }
+        }
+
+        /// <summary>
+        /// Adds handlers to ButtonModuleServiceAvailable and ButtonModuleServiceUnavailable. If the
+        /// service has already reported its availability, the matching handler is called once
+        /// before this method returns. That call can overlap with a newer event on another thread;
+        /// ReportedServiceStatus gives the current state.
+        /// </summary>
+        /// <param name="availableHandler">Handler for the available event, or null</param>
+        /// <param name="unavailableHandler">Handler for the unavailable event, or null</param>
+        public void SubscribeToServiceAvailability(EventHandler availableHandler, EventHandler unavailableHandler)
+        {
+            ButtonModuleServiceStatus reportedStatus;
+
+            lock (m_reportedStateLock)
+            {
+                this.ButtonModuleServiceAvailable += availableHandler;
+                this.ButtonModuleServiceUnavailable += unavailableHandler;
+                reportedStatus = m_reportedServiceStatus;
+            }
+
+            // Handlers run outside the lock, so they may wait for threads that use this service.
+            if (reportedStatus == ButtonModuleServiceStatus.Available)
+                RaiseReportedEvent(availableHandler);
+            else if (reportedStatus == ButtonModuleServiceStatus.Unavailable)
+                RaiseReportedEvent(unavailableHandler);
+        }
+
+        /// <summary>
+        /// Adds a handler to CustomizedButtonListUpdated and calls it once before returning if the
+        /// customized list has already been reported as updated
+        /// </summary>
+        /// <param name="updatedHandler">Handler for the updated event</param>
+        public void SubscribeToCustomizedButtonList(EventHandler updatedHandler)
+        {
+            bool bReported;
+
+            lock (m_reportedStateLock)
+            {
+                this.CustomizedButtonListUpdated += updatedHandler;
+                bReported = m_customizedButtonListReported;
+            }
+
+            if (bReported)
+                RaiseReportedEvent(updatedHandler);
+        }
+
+        /// <summary>
+        /// Adds a handler to ConsolidatedButtonListUpdated and calls it once before returning if
+        /// the consolidated list has already been reported as updated
+        /// </summary>
+        /// <param name="updatedHandler">Handler for the updated event</param>
+        public void SubscribeToConsolidatedButtonList(EventHandler updatedHandler)
+        {
+            bool bReported;
+
+            lock (m_reportedStateLock)
+            {
+                this.ConsolidatedButtonListUpdated += updatedHandler;
+                bReported = m_consolidatedButtonListReported;
+            }
+
+            if (bReported)
+                RaiseReportedEvent(updatedHandler);
+        }
+
 
         #region Internal Methods
 
@@ -111,15 +212,18 @@
         /// </summary>
         internal void OnButtonCustomizationServiceAvailable()
         {
-            // Copying the event into a local first means a handler removed on another thread
-            // between the null check and the call cannot leave a null delegate to invoke.
-            EventHandler v_ButtonModuleServiceAvailable = this.ButtonModuleServiceAvailable;
-            EventArgs efx_1 = EventArgs.Empty;
-
-            // With no subscribers nothing is raised; the native notification is simply dropped and
-            // is not queued for later subscribers.
-            if (v_ButtonModuleServiceAvailable != null)
-                v_ButtonModuleServiceAvailable(this, efx_1);
+            EventHandler v_ButtonModuleServiceAvailable;
+
+            // Copying the event into a local means a handler removed on another thread cannot
+            // leave a null delegate to invoke.
+            lock (m_reportedStateLock)
+            {
+                m_reportedServiceStatus = ButtonModuleServiceStatus.Available;
+                v_ButtonModuleServiceAvailable = this.ButtonModuleServiceAvailable;
+            }
+
+            // With no subscribers nothing is raised; the recorded status remains for later ones.
+            RaiseReportedEvent(v_ButtonModuleServiceAvailable);
         }
 
         //
@@ -131,13 +235,16 @@
         /// </summary>
         internal void OnButtonCustomizationServiceUnavailable()
         {
-            // The same local copy is taken as for the available event, so the null check and the
-            // invocation see one delegate instance.
-            EventHandler v_ButtonModuleServiceUnavailable = this.ButtonModuleServiceUnavailable;
-            EventArgs efx_1 = EventArgs.Empty;
-
-            if (v_ButtonModuleServiceUnavailable != null)
-                v_ButtonModuleServiceUnavailable(this, efx_1);
+            EventHandler v_ButtonModuleServiceUnavailable;
+
+            // Recorded and copied in one step, as for the available event.
+            lock (m_reportedStateLock)
+            {
+                m_reportedServiceStatus = ButtonModuleServiceStatus.Unavailable;
+                v_ButtonModuleServiceUnavailable = this.ButtonModuleServiceUnavailable;
+            }
+
+            RaiseReportedEvent(v_ButtonModuleServiceUnavailable);
         }
 
         /// <summary>
@@ -145,13 +252,16 @@
         /// </summary>
         internal void OnCustomizedButtonListUpdated()
         {
-            // Subscribers get EventArgs.Empty; they have to query the service again to learn the
-            // new customized list.
-            EventHandler v_CustomizedButtonListUpdated = this.CustomizedButtonListUpdated;
-            EventArgs efx_1 = EventArgs.Empty;
-
-            if (v_CustomizedButtonListUpdated != null)
-                v_CustomizedButtonListUpdated(this, efx_1);
+            EventHandler v_CustomizedButtonListUpdated;
+
+            lock (m_reportedStateLock)
+            {
+                m_customizedButtonListReported = true;
+                v_CustomizedButtonListUpdated = this.CustomizedButtonListUpdated;
+            }
+
+            // Subscribers have to query the service again to learn the new customized list.
+            RaiseReportedEvent(v_CustomizedButtonListUpdated);
         }
 
         //
@@ -163,13 +273,27 @@
         /// </summary>
         internal void OnConsolidatedButtonListUpdated()
         {
-            // EventArgs.Empty carries no list; subscribers read the consolidated layout themselves
-            // after this fires.
-            EventHandler v_ConsolidatedButtonListUpdated = this.ConsolidatedButtonListUpdated;
-            EventArgs efx_1 = EventArgs.Empty;
-
-            if (v_ConsolidatedButtonListUpdated != null)
-                v_ConsolidatedButtonListUpdated(this, efx_1);
+            EventHandler v_ConsolidatedButtonListUpdated;
+
+            lock (m_reportedStateLock)
+            {
+                m_consolidatedButtonListReported = true;
+                v_ConsolidatedButtonListUpdated = this.ConsolidatedButtonListUpdated;
+            }
+
+            // Subscribers read the consolidated layout themselves after this fires.
+            RaiseReportedEvent(v_ConsolidatedButtonListUpdated);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a live or replayed report. Must not be called under the state lock.
+        /// </summary>
+        /// <param name="reportedHandler">Handlers to call, or null if there are none</param>
+        private void RaiseReportedEvent(EventHandler reportedHandler)
+        {
+            // EventArgs.Empty carries no details of the report.
+            if (reportedHandler != null)
+                reportedHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
